When the character-spacing or row-spacing dropdown lacks its arrow border, its arrow or its option row, skinning skips that part without a word. The panel then shows a half-skinned dropdown and nothing says which part was missed. Each skipped part should leave a console warning naming the dropdown and the part, while skinning otherwise carries on exactly as it does now.

The dropdown skinning runs in three steps, and each can do nothing without saying so. Two loops walk `imageTranstions` looking for a target by name, first "ArrowBorder" and then `TextEditorCreator.Arrow`, and stop at the first match. If no name matches, the loop ends just as it would after a success. The last step looks for "Template/Viewport/Content/Item" and returns if it is absent. A renamed or missing child therefore shows only as wrong sprites on screen, and whoever looks into it has to work out by hand which lookup failed.

Each of the three outcomes gets a `UnityEngine.Debug.LogWarning`, with `target` passed as context so that clicking the console entry highlights the dropdown. For the loops I need to know whether anything matched, so a bool set next to `Apply` is enough; the matching condition and the `break` stay as they are. I choose a warning over an exception because these gaps are tolerated today and the rest of the panel should still be skinned. An error log is also too strong: Unity's test runner fails a test on an unexpected error log, while a warning passes. A test already calls `new TextEditorLocalSkinSuite().Apply(_go)`, and that must not start failing over a message.

The loop warnings also give the number of transitions searched. The array is filled earlier in the method, as far as I know from active objects only, which should be checked. If so, a dropdown hidden at skinning time yields a count of 0, which points at a different cause from a count of 2 with no matching name. Transitions whose `Target` is unset are still skipped by the condition but do count towards the total, which is fair because they were examined.

Take a dropdown object named "RowSpacing" with two transitions, one targeting the arrow and one targeting an object called "Border". Under the present lines the first loop finds no "ArrowBorder", nothing is applied and nothing is printed. Under the new lines the same input still applies nothing there, but prints that 'RowSpacing' has no transition targeting 'ArrowBorder' among the 2 on active objects. The arrow is then skinned as before, with no warning. If that object also lacks the template row, today the method simply returns; now it warns with the path it looked for and then returns at the same point.

The comment saying that the method returns quietly without a template row becomes false, so it has to change too. A test should pin down that a complete dropdown produces none of these warnings, that removing one part produces exactly one warning carrying the dropdown's name and that part, and that the remaining parts still get their sprites. `LogAssert.Expect` with `LogType.Warning` suits this, once for each of the three parts.

@@ -458,6 +458,7 @@
                     Pressed = SkinDefine.ItemPress
                 },
             };
+            bool arrowBorderSkinned = false;
             foreach (ImageTranstion imageTranstion in imageTranstions)
             {
                 // Matches the first transition whose target is named "ArrowBorder" and skins it
@@ -465,8 +466,17 @@
                 if (imageTranstion.Target && imageTranstion.Target.name == "ArrowBorder")
                 {
                     imgTranstionSkin.Apply(imageTranstion);
+                    arrowBorderSkinned = true;
                     break;
                 }
+            }
+            // A missing part is not fatal, so it is only reported. The count helps to tell a hidden
+            // dropdown (nothing searched) from a renamed child.
+            if (!arrowBorderSkinned)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"Text editor skin: '{target.name}' has no transition targeting 'ArrowBorder' " +
+                    $"among the {imageTranstions.Length} on active objects; its arrow border is not skinned.", target);
             }
             // Switches to the arrow assets before searching the same array again for the Arrow
             // target.
@@ -477,18 +487,32 @@
                 Pressed = SkinDefine.PickerArrowHighlight,
                 Disable = SkinDefine.PickerArrowDisable,
             };
+            bool arrowSkinned = false;
             foreach (ImageTranstion imageTranstion in imageTranstions)
             {
                 if (imageTranstion.Target && imageTranstion.Target.name == TextEditorCreator.Arrow)
                 {
                     imgTranstionSkin.Apply(imageTranstion);
+                    arrowSkinned = true;
                     break;
                 }
             }
+            if (!arrowSkinned)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"Text editor skin: '{target.name}' has no transition targeting '{TextEditorCreator.Arrow}' " +
+                    $"among the {imageTranstions.Length} on active objects; its arrow is not skinned.", target);
+            }
             // Repeats InternalDropDownLocalSkinSuite.ApplyTemplate with this suite's SkinDefine
-            // names. It returns quietly when there is no template row.
+            // names. It logs a warning and returns when there is no template row.
             UnityEngine.Transform item = target.transform.Find("Template/Viewport/Content/Item");
-            if (item == null) return;
+            if (item == null)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"Text editor skin: '{target.name}' has no 'Template/Viewport/Content/Item'; " +
+                    "its option row is not skinned.", target);
+                return;
+            }
             ImageSkinDefine imageSkinDefine = new ImageSkinDefine();
             ImageLocalSkinSuite imageSkinLocalSkinSuite = new ImageLocalSkinSuite()
             {
